The mailbox loses track of things silently. An attachment with no stored media record drops out of a message's list, one with no file mapping gets an empty path, and "Move To" records neither where a message went nor why nothing happened. Support needs diagnostic output that identifies the message, file and folder involved, without any change in what users see.

When the attachments of a message are collected, an item whose GetMultimedia result is null is passed over with a bare continue. The comment above it already admits that the list can end up shorter than count, yet nothing records it. A media record without a file-name mapping is quieter still: map?.Path becomes null and the file is added as if all were well. In the "Move To" handler, a focused row that is not a SimpleMessage ends the click with a plain return, and after a successful move the row disappears from the view. The message list form passes null for the moved callback, so it gets no notice of the move either.

I want each of these outcomes to leave one line with the IDs needed to look up the data. I use System.Diagnostics.Trace because it belongs to the standard library and needs only one more using; whether the program has a logger of its own still has to be checked. A message box would interrupt users over something they cannot fix, and throwing on a missing media record would hide the attachments that are still good. The lines carry only IDs and counts of ours, not the folder name or the media's ShowName, since those can be personal. The one exception is a failed move, where the exception text is written in full.

Take message 41 with a count of 3, where file 7 has no media record. Today the container receives two files and nothing else happens. With the change it still receives the same two files, but one warning names message 41 and file 7, and a second says that 2 files were loaded where 3 were expected. The summary compares files.Count with count for inequality, so it also catches a count that is too low, or one that is too high although every record was found. If all three load with their mappings, nothing is written.

For the move, take message 41 and folder 12. Today a successful move deletes the row and leaves no trace; afterwards an information line gives both IDs. It is written after MoveToFolder returns and before the row is deleted, so it speaks only of the saved move. If MoveToFolder throws, the error is traced with both IDs and rethrown with a bare throw, which keeps the exception as it is, and the row stays because DeleteRow is never reached. A click on a row that is not a message still does nothing to the data, but it now leaves a warning with the folder ID and the row handle.

A test with a trace listener attached should pin down the missing record, the missing mapping, the count mismatch and the silent case where everything loads. It should also check that LoadFiles gets the same list as before and that an exception from the move still reaches the caller.

@@ -1,6 +1,7 @@
 // Mailbox pieces: caption/value lines of a message, its entity link and attachments, the folder tree, the "Move To" menu and the template header base.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -93,11 +94,20 @@
                     var media = item.GetMultimedia(dc);
                     // Attachments without a multimedia record are left out, so the list can hold
                     // fewer files than count.
-                    if (media == null) continue;
+                    if (media == null)
+                    {
+                        Trace.TraceWarning($"Message {message.ID}: attachment file {item.FileID} has no multimedia record and is left out.");
+                        continue;
+                    }
                     var map = MultimediaFileName.CreateInstanceForMessage(dc, media.ID);
                     // The path is null when no file-name mapping is found for the media.
+                    if (map == null)
+                        Trace.TraceWarning($"Message {message.ID}: attachment file {item.FileID} (media {media.ID}) has no file-name mapping.");
                     files.Add(new AttachmentFileInfo(item.FileID, media.ShowName, map?.Path, false, "", null));
                 }
+            // Traces carry IDs and counts only, because file names can be personal.
+            if (files.Count != count)
+                Trace.TraceWarning($"Message {message.ID}: {files.Count} attachment file(s) loaded, {count} expected.");
             container.LoadFiles(message.ID, files, null, false);
         }
     }
@@ -194,11 +204,25 @@
                 var id = folder.ID;
                 menu.Items.Add(new DXMenuItem(folder.Name, (s, e) =>
                 {
-                    // Does nothing unless the focused row is a SimpleMessage.
-                    if (!(view.GetFocusedRow() is SimpleMessage msg)) return;
+                    // Moves nothing unless the focused row is a SimpleMessage.
+                    if (!(view.GetFocusedRow() is SimpleMessage msg))
+                    {
+                        Trace.TraceWarning($"Move to folder {id} skipped: focused row {view.FocusedRowHandle} is not a message.");
+                        return;
+                    }
                     // The move is saved first. Then the row is removed from the view, and the
                     // moved callback gets the menu item's sender and args.
-                    UserMessageDAO.MoveToFolder(L.Get<IGMDataContextWrapperFactory>().Create(true), msg.MessageID, id);
+                    try
+                    {
+                        UserMessageDAO.MoveToFolder(L.Get<IGMDataContextWrapperFactory>().Create(true), msg.MessageID, id);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Traced with both IDs and passed on unchanged.
+                        Trace.TraceError($"Message {msg.MessageID} could not be moved to folder {id}: {ex}");
+                        throw;
+                    }
+                    Trace.TraceInformation($"Message {msg.MessageID} moved to folder {id}.");
                     view.DeleteRow(view.FocusedRowHandle);
                     moved?.Invoke(s, e);
                 }));
